In AssetBundleLoader, the rule that decides which scene a bundle holds, and whether that makes the bundle usable, is spelled out separately for the "already loaded" comparison, the cached-file path and the finished-download path. Handing the result to the caller's callback and clearing it is also written twice. If one copy changes and the others don't, a bundle could be accepted from disk but rejected after a download, or the reverse. Please give each rule a single home so the paths cannot drift apart. Behaviour must stay exactly as it is, including callback values, their timing and when the dialog hides.

The loader asks one question in three situations: what is the file name of the first scene in this bundle? Each time it calls GetAllScenePaths, checks that the array has an element, takes index 0, strips the folder and extension with Path.GetFileNameWithoutExtension and then tests for an empty result. The steps are identical, and only what happens with the name afterwards differs, so this is one rule written three times.

In the first situation a bundle is already in memory and the name is lower-cased and compared with bundleName. A match sets checkSuccess and logs "Same asset bundle"; anything else leads to Unload(true) and a load from path. The other two situations only care that a name exists at all. If it does, they invoke _afterDownloadAction, set it to null, and then either return or deal with the dialog.

The weakness is the chance of divergence more than the length. The cached path and the download path are supposed to agree on what a valid bundle is, because a bundle saved after a download is probably the file that the cached path opens on the next request. If someone adjusts the test in one place only, a freshly downloaded bundle could be reported as good and then be rejected when it is read back, or the reverse.

I want two small private methods. GetFirstSceneName takes a bundle and returns the name, or an empty string when there are no scene paths. ReportSceneBundle takes the bFromDisk value, checks assetBundle through GetFirstSceneName, invokes and clears the callback if there is a scene, and returns whether it did. The first holds the naming rule, the second holds the reporting rule, and the three situations shrink to what really differs between them.

I consider having just one method that does everything, but the comparison with bundleName must not touch the callback. It only decides whether to reopen the file, and the callback is reported further down, once the bundle in assetBundle is settled. Folding both into one method would need an extra switch parameter and would hide that difference, so keeping the name lookup separate from the reporting is clearer.

I also consider a plain yes-or-no check for scenes and leaving the callback handling where it is. That would still repeat the null test, the call and the clearing in two places, and these steps belong together: the callback is consumed exactly when the bundle is accepted. Returning a bool from the reporting method gives the cached path its early return and gives the download path its condition for hiding the dialog.

The order inside the reporting method matters. Today the delegate runs first and the field is set to null afterwards. If a callback starts another request from inside itself, the field it sets is cleared once it returns. That may or may not be desirable, but copying the delegate to a local and clearing early would change what such a caller gets. This task is about structure, so I keep call-then-clear exactly, and an exception thrown by the callback still leaves the field uncleared.

Take a loaded bundle whose first path is Assets/Foo.unity and a request for foo. Under the present code scenePathNames.Length is at least 1, assetBundleName is "Foo", its lower-case form equals "foo", checkSuccess becomes true and the bundle stays loaded. With the new code GetFirstSceneName returns "Foo", the same comparison holds, the same message is logged and nothing is unloaded. The callback then receives true in both versions. A request for bar fails the comparison in both, so the bundle is unloaded with true and opened again from path.

Now take a bundle that loads but holds no scenes. At present Length is 0, the inner block is skipped, the callback is neither invoked nor cleared, and the cached path falls through to the comment about dropping the reference and starting a fresh download. With the new code GetFirstSceneName returns an empty string, ReportSceneBundle returns false before it reaches the callback, and control falls to the same point. The stored callback survives for whatever runs next, as it does today.

A path with no file name before its extension, such as Assets/.unity, is an odder case. GetFileNameWithoutExtension gives an empty string for it, which the present string.IsNullOrEmpty tests reject in every copy. I keep that test at both points of use, including the comparison, instead of relying on an empty name never equalling bundleName. Returning string.Empty for the no-scene case then means both kinds of missing name are treated alike, just as they are now.

On the download path, hiding the dialog happens only after a successful report, and only if syncDlg is set and bCloseSyncDlg is true. I express that as one condition with the report call first. Since && evaluates left to right, the callback still runs before syncDlg is examined, so a callback that affects the dialog is seen in the same order. The report also runs whatever bCloseSyncDlg says, so intermediate entries of a list still reach it.

The checkSuccess flag has no purpose once the name is available in one step. Its only reader is the test that unloads and reloads, so that becomes the else branch of the comparison. The note about lower-casing and callers passing lower-case names stays beside the comparison, because that is still where it applies. Both enclosing null checks on assetBundle also stay where they are, and I say in the comment on the reporting method that it relies on them.

Nothing public changes. The two new methods are private by default like the helpers around them, and the DownloadAssetBundle behaviour that callers see is the same. The sync dialog calls Instance().StopDownload(), and that call keeps compiling and doing what it does, since neither the stop flag nor the singleton is involved. No new using directive is needed either, because Path is already used here and string is built in.

A test should pin the outcomes rather than the helpers: a cached bundle with a scene gives exactly one call with true, a downloaded one gives exactly one call with false, and a bundle without scenes gives no call. It should also check that requesting the name of the loaded scene keeps the same bundle instance while another name replaces it, and that the dialog hides after a successful download only when bCloseSyncDlg is true. These need real bundles in a play-mode run, so I would probably build two tiny ones as fixtures.

@@ -146,21 +146,14 @@
             }
             else
             {
-                bool checkSuccess = false;
-                string[] scenePathNames = assetBundle.GetAllScenePaths();
-                if (scenePathNames.Length > 0)
-                {
-                    string assetBundleName = Path.GetFileNameWithoutExtension(scenePathNames[0]);
-                    // The scene file name is lower-cased and compared with bundleName as given, so
-                    // callers pass lower-case names; a scene Assets/Foo.unity matches only foo.
-                    if (!string.IsNullOrEmpty(assetBundleName) && assetBundleName.ToLower() == bundleName)
-                    {
-                        checkSuccess = true;
-                        Debug.Log("Same asset bundle");
-                    }
-                }
-
-                if (!checkSuccess)
+                string loadedSceneName = GetFirstSceneName(assetBundle);
+                // The scene file name is lower-cased and compared with bundleName as given, so
+                // callers pass lower-case names; a scene Assets/Foo.unity matches only foo.
+                if (!string.IsNullOrEmpty(loadedSceneName) && loadedSceneName.ToLower() == bundleName)
+                {
+                    Debug.Log("Same asset bundle");
+                }
+                else
                 {
                     assetBundle.Unload(true);
                     assetBundle = AssetBundle.LoadFromFile(path);
@@ -171,19 +164,9 @@
             // then the callback gets true and nothing is downloaded.
             if (assetBundle != null)
             {
-                string[] scenePathNames = assetBundle.GetAllScenePaths();
-                if (scenePathNames.Length > 0)
-                {
-                    string assetBundleName = Path.GetFileNameWithoutExtension(scenePathNames[0]);
-                    if (!string.IsNullOrEmpty(assetBundleName))
-                    {
-                        if (_afterDownloadAction != null)
-                        {
-                            _afterDownloadAction(true);
-                        }
-                        _afterDownloadAction = null;
-                        return;
-                    }
+                if (ReportSceneBundle(true))
+                {
+                    return;
                 }
             }
             // Reaching here means the file failed to load or held no scene: the reference is
@@ -199,6 +182,20 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns the file name, without folder or extension, of the first scene in the bundle; a
+    /// bundle that holds no scene gives an empty string. The case of the name is kept.
+    /// </summary>
+    string GetFirstSceneName(AssetBundle bundle)
+    {
+        string[] scenePathNames = bundle.GetAllScenePaths();
+        if (scenePathNames.Length == 0)
+        {
+            return string.Empty;
+        }
+        return Path.GetFileNameWithoutExtension(scenePathNames[0]);
     }
 
     /// <summary>
@@ -386,27 +383,12 @@
             if (assetBundle != null)
             {
                 SaveAsset2LocalFile(localUrl, bundleName, www_asset.bytes, www_asset.bytes.Length);
-                string[] scenePathNames = assetBundle.GetAllScenePaths();
-                if (scenePathNames.Length > 0)
-                {
-                    string assetBundleName = Path.GetFileNameWithoutExtension(scenePathNames[0]);
-                    if (!string.IsNullOrEmpty(assetBundleName))
-                    {
-                        // Success is reported with false, marking the bundle as freshly downloaded
-                        // rather than read from disk.
-                        if (_afterDownloadAction != null)
-                        {
-                            _afterDownloadAction(false);
-                        }
-                        _afterDownloadAction = null;
-
-                        // During a list download the dialog stays open between entries and hides
-                        // only after the last one.
-                        if (syncDlg != null && bCloseSyncDlg)
-                        {
-                            syncDlg.gameObject.SetActive(false);
-                        }
-                    }
+                // Success is reported with false, marking the bundle as freshly downloaded rather
+                // than read from disk. During a list download the dialog stays open between
+                // entries and hides only after the last one.
+                if (ReportSceneBundle(false) && syncDlg != null && bCloseSyncDlg)
+                {
+                    syncDlg.gameObject.SetActive(false);
                 }
             }
         }
@@ -419,6 +401,26 @@
             bStop = true;
         }
         www_asset.Dispose();
+    }
+
+    /// <summary>
+    /// Accepts assetBundle when its first scene has a name: the stored callback is invoked with
+    /// bFromDisk, then cleared, and the result is true. Otherwise the callback is left in place and
+    /// the result is false. Callers check first that assetBundle is not null.
+    /// </summary>
+    bool ReportSceneBundle(bool bFromDisk)
+    {
+        if (string.IsNullOrEmpty(GetFirstSceneName(assetBundle)))
+        {
+            return false;
+        }
+
+        if (_afterDownloadAction != null)
+        {
+            _afterDownloadAction(bFromDisk);
+        }
+        _afterDownloadAction = null;
+        return true;
     }
 
     /// <summary>
